The arrange factors dialog lets the same variable be chosen in two or three lists at once, and saved selections that coincide open that way too. Callers that need different factors then plot or arrange a factor against itself.

Callers should be able to ask for distinct choices. Picking a variable another list holds should then trade places with it, or move that list to an unused variable, and scroll the new choice into view. Coinciding starting choices should be separated on loading, earlier lists keeping theirs. With too few variables, an overlap may remain. Dialogs that do not ask must behave as today.

The dialog exists to arrange variables: one set of names goes into two or three list boxes, and each list stands for a role. What it lacks is any idea that the roles belong together. The constructor only calls InitializeComponent, so no code here reacts when a selection changes, and each list is free to land on a row that another list already holds.

Loading has the same gap. LoadVarList copies selections[0], selections[1] and, with threeList, selections[2] into three locals and hands them to the three load methods without comparing them. If the saved values are 0 and 0, both lists receive row 0 as their starting row.

This matters because of what callers do with the answer. The factor analysis code takes the first and second list positions straight into XFactor2D and YFactor2D, and the interaction plot code fills its line pattern and lower x axis factor from this dialog as well. Two equal positions there mean a factor set against itself, which is probably never what the user wants.

One way out is to refuse to close while two lists agree. That needs a message, and the texts this dialog shows come from its callers through properties such as Dialog_TitleText, so a hard-coded sentence here would be out of place. It also leaves the user to work out which list to change. Since the job is arranging, trading places is the more natural answer: picking a row another list holds gives that list the row just left behind.

I make this an opt-in dependency property, KeepFactorsDistinct, registered with a default of false beside DisplayAllSegments and its siblings. Existing callers never set it, so for them the new handler returns at once and the extra step after loading is skipped. Some of them may allow equal choices deliberately, and I would have to check each one before turning the behaviour on for everybody.

Take names A, B, C with rows 0, 1 and 2 selected in the three lists. Today, picking row 1 in the first list gives 1, 1, 2, and B is used twice. With the option on, the handler sees A in RemovedItems, resolves it to row 0, finds the second list on row 1 and moves it to 0. The result is 1, 0, 2, a plain exchange with the third list untouched.

For loading, take the same names with saved rows 0, 1, 0. Today they are applied as they are. With the option on, the lists are filled first and then checked in order: the first list keeps row 0, the third list shares it and moves to the lowest row nobody holds, which is 2. Earlier lists win, so the outcome does not depend on the order in which selection events fire. That is the reason for m_LoadingLists: without it, filling the third list with row 0 would push the first list away instead.

The row left behind is not always available. If a list has been cleared, RemovedItems is empty on the next pick and the preferred row is -1; if that row is held by another list, it cannot be handed over either. FindFreeRow covers both by falling back to the lowest row that no list has selected. A list with no selection never takes part in a clash, because MoveOtherListsOff returns when the keeper's index is negative. That also covers two-list mode, where the third list stays empty.

Three lists over two names cannot be distinct at all. There FindFreeRow returns -1 once both rows are held, and the sharing list simply stays where it is. I prefer that to clearing it, because an empty selection would hand the caller a missing factor instead of a repeated one. Starting from rows 0, 1, 0, picking row 1 in the first list gives 1, 1, 0: still one overlap, no worse than before.

Moving a list from inside a SelectionChanged handler raises the same event for the list being moved. I do not need a guard against that. The row it moves to was free by definition, so the nested call finds no other list on it and does nothing. I also call ScrollIntoView on the moved list, since with many variables its new row could otherwise sit outside the visible part and the exchange would look like a lost selection.

One consequence deserves to be known. Arrow keys change the selection row by row, so walking the first list from row 0 to row 2 in the 0, 1, 2 case passes through row 1. The second list takes row 0, then the third takes row 1, and the end state is 2, 0, 1. A mouse click straight on row 2 gives 2, 1, 0. Both are distinct, and undoing intermediate steps would need a notion of a finished pick that a list box does not offer. Likewise, setting the property after loading affects only later picks, so callers should set it before LoadVarList, and the comment on the wrapper says so.

A test should pin the default first: with the option off, picking row 1 in the first list while the second holds row 1 leaves both on 1, and saved rows 0 and 0 load unchanged. With it on, the cases worth fixing are the exchange from 0, 1, 2 to 1, 0, 2, the loading of 0, 1, 0 as 0, 1, 2, saved rows 0, 0, 0 over three names becoming 0, 1, 2, and the two-name, three-list case, where the overlap remains but no list ends up empty. A pick after clearing a list should also leave the lists distinct when enough names exist. These need an STA thread because the dialog is a WPF window, but it does not have to be shown.

@@ -5,7 +5,8 @@
  * stores them and fills each list box, applying saved selections or per-list defaults. After the
  * window closes, m_OK tells whether OK or Cancel was pressed. The getter methods turn each list's
  * selected index into a variable ID, a 1-based position or a name, giving -1 or an empty string
- * when nothing is selected.
+ * when nothing is selected. With KeepFactorsDistinct set, the lists are kept on different
+ * variables as long as there are enough names to go round.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The last argument of each registration is the default used until a value is set: true
-        /// for DisplayAllSegments, Visible for the visibilities, and empty strings for the texts.
+        /// for DisplayAllSegments, false for KeepFactorsDistinct, Visible for the visibilities, and
+        /// empty strings for the texts.
         /// </summary>
         public static readonly DependencyProperty DisplayAllSegmentsProperty = DependencyProperty.Register("DisplayAllSegments", typeof(bool), typeof(ArrangeFactorsDialog), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty Listbox1_TitleTextProperty = DependencyProperty.Register("Listbox1_TitleText", typeof(string), typeof(ArrangeFactorsDialog), new FrameworkPropertyMetadata(""));
@@ -39,6 +41,7 @@
         public static readonly DependencyProperty DisplayAllSegments_VisibilityProperty = DependencyProperty.Register("DisplayAllSegments_Visibility", typeof(Visibility), typeof(ArrangeFactorsDialog), new FrameworkPropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty Textbox1_MessageTextProperty = DependencyProperty.Register("Textbox1_MessageText", typeof(string), typeof(ArrangeFactorsDialog), new FrameworkPropertyMetadata(""));
         public static readonly DependencyProperty Dialog_TitleTextProperty = DependencyProperty.Register("Dialog_TitleText", typeof(string), typeof(ArrangeFactorsDialog), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty KeepFactorsDistinctProperty = DependencyProperty.Register("KeepFactorsDistinct", typeof(bool), typeof(ArrangeFactorsDialog), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Set only by the OK and Cancel handlers; a fresh dialog closed any other way leaves it at
@@ -51,6 +54,11 @@
         /// </summary>
         private string[] m_VNames = null;
         private int[] m_VIDs = null;
+        /// <summary>
+        /// True while LoadVarList fills the lists, so that starting rows are compared only once all
+        /// of them are in place.
+        /// </summary>
+        private bool m_LoadingLists = false;
         
         
         /// <summary>
@@ -58,6 +66,8 @@
         /// directly, so logic added to a setter would not run for them.
         /// </summary>
         public bool DisplayAllSegments { get { return (bool)GetValue(DisplayAllSegmentsProperty); } set { SetValue(DisplayAllSegmentsProperty, value); } }
+        // Set before LoadVarList so that coinciding starting rows are separated as well.
+        public bool KeepFactorsDistinct { get { return (bool)GetValue(KeepFactorsDistinctProperty); } set { SetValue(KeepFactorsDistinctProperty, value); } }
         public string Listbox1_TitleText { get { return (string)GetValue(Listbox1_TitleTextProperty); } set { SetValue(Listbox1_TitleTextProperty, value); } }
         public string Listbox2_TitleText { get { return (string)GetValue(Listbox2_TitleTextProperty); } set { SetValue(Listbox2_TitleTextProperty, value); } }
         public string Listbox3_TitleText { get { return (string)GetValue(Listbox3_TitleTextProperty); } set { SetValue(Listbox3_TitleTextProperty, value); } }
@@ -71,6 +81,9 @@
         public ArrangeFactorsDialog()
 		{
             this.InitializeComponent();
+            ListBox1.SelectionChanged += ListBox_SelectionChanged;
+            ListBox2.SelectionChanged += ListBox_SelectionChanged;
+            ListBox3.SelectionChanged += ListBox_SelectionChanged;
 		}
 
         /// <summary>
@@ -87,6 +100,70 @@
         {
             m_OK = false;
             Close();
+        }
+
+        /// <summary>
+        /// With KeepFactorsDistinct on, a list that already holds the newly picked row is given the
+        /// row that the changed list has just left.
+        /// </summary>
+        private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!KeepFactorsDistinct || m_LoadingLists)
+                return;
+
+            // RemovedItems is empty when the list had no selection before this pick.
+            ListBox changed = (ListBox)sender;
+            int previousRow = -1;
+            if (e.RemovedItems.Count > 0)
+                previousRow = changed.Items.IndexOf(e.RemovedItems[0]);
+
+            MoveOtherListsOff(changed, previousRow);
+        }
+
+        /// <summary>
+        /// Moves every other list that shares the keeper's row to a free one; a list stays where it
+        /// is when no row is free.
+        /// </summary>
+        private void MoveOtherListsOff(ListBox keeper, int preferredRow)
+        {
+            int row = keeper.SelectedIndex;
+            if (row < 0)
+                return;
+
+            foreach (ListBox other in new ListBox[] { ListBox1, ListBox2, ListBox3 })
+            {
+                if (other == keeper || other.SelectedIndex != row)
+                    continue;
+
+                int freeRow = FindFreeRow(preferredRow);
+                if (freeRow >= 0)
+                {
+                    other.SelectedIndex = freeRow;
+                    other.ScrollIntoView(other.SelectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns preferredRow if no list has it selected, otherwise the lowest unselected row, or
+        /// -1 when every row is taken.
+        /// </summary>
+        private int FindFreeRow(int preferredRow)
+        {
+            if (preferredRow >= 0 && !IsRowSelected(preferredRow))
+                return preferredRow;
+
+            for (int i = 0; i < m_VNames.Length; i++)
+            {
+                if (!IsRowSelected(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsRowSelected(int row)
+        {
+            return ListBox1.SelectedIndex == row || ListBox2.SelectedIndex == row || ListBox3.SelectedIndex == row;
         }
 
 
@@ -187,12 +264,21 @@
                         if (threeList)
                             selectedThird = selections[2];
                     }
+                    m_LoadingLists = true;
                     LoadFirstListVars(selectedFirst);
                     LoadSecondListVars(selectedSecond);
                     // In two-list mode the third list stays empty, so GetThirdListSelection then
                     // returns -1.
                     if (threeList)
                         LoadThirdListVars(selectedThird);
+                    m_LoadingLists = false;
+
+                    // Earlier lists keep their starting row; later ones that share it move away.
+                    if (KeepFactorsDistinct)
+                    {
+                        MoveOtherListsOff(ListBox1, -1);
+                        MoveOtherListsOff(ListBox2, -1);
+                    }
                 }
         }
 
